Embedded objects that leave out a width or height are handled badly. During layout the missing value overwrites the size that the inner content has of its own, and the green outline then collapses into a flat line or a point. The inner content should keep any dimension the object does not give, and the outline should frame that size. If a side is still unknown, zero or negative, draw no outline. The continuation of a split image should also remain an image, so that it gets no outline. Tagged and untagged output must agree, and fully sized objects must look as they do today.

The trouble starts in Split. Before it calls LayoutWithSizing, it walks from Lines to the first line and its first element, and copies Height, Width, WidthMetricType and HeightMetricType onto that element's BoxStyles. The walk is carefully null-checked, but the values being copied are not. When the embedded object has no Height, the child's Height becomes null as well, whatever it was before.

That is the wrong direction for the information to flow. The point of the copy is that the inner content takes the object's size, and an object that states no height has no size to hand over. Wiping the child's value throws away the only dimension that was known, and it does so just before layout needs it. The unit is overwritten along with it, so the child cannot even keep a consistent pair.

The second half of the problem is the outline. Draw2 and Render both start llineheight and lwidth at zero and fill them only from this element's own BoxStyles. A missing side therefore stays at zero, and Write_re followed by Write_s_ strokes a rectangle with no extent in that direction. The comment in Draw2 admits as much, saying that a missing width or height gives that side a length of zero.

A concrete case shows both effects. Take x 10, y 100, a left border of 2, a top height of 5, LineHeight 20, and an object with width 80 and no height, whose first child is 50 high. Today Split sets the child's height to null, and the outline is a rectangle at 12, 115 with width 80 and height 0: a flat green line. With the new behaviour the child keeps its 50, and the outline sits at 12, 65 with width 80 and height 50.

For the layout half I make each dimension conditional and treat the value and its unit as a pair. If Height is present, Height and HeightMetricType go to the child; if it is absent, neither does. Width works the same way. Copying the unit without its value would be worse than copying both, because the child's own number would then be read in somebody else's unit. This applies to every kind of embedded object, images included, since Split never looks at the kind.

For the outline half I take each side from this element's styles first and from the first child's styles only when the former is missing. Styled values must keep winning, because that is what a fully sized object relies on. With width 80 and height 50 on the object itself, the same example gives 100 plus 20 minus 55, which is 65, both under the present arithmetic and under the new one, and the child is never consulted.

It is tempting to have the object adopt the child's size once, by writing it into its own BoxStyles during Split. I prefer not to. It would make a derived number indistinguishable from a styled one, Clone would carry it along, and a later layout pass would push it back onto the child as though the object had asked for it. Reading the child at drawing time leaves the styles saying only what was specified.

If neither the object nor its child gives a side, there is nothing honest to frame. With both sides missing, the present code still writes the line settings and a rectangle of 0 by 0 at 12, 115. I skip the outline unless both sides are greater than zero. That also covers an explicitly styled zero, which today strokes a degenerate line, and a negative side, which can only be bad input. In those cases the line width, dash style and stroke colour are not written either, which is already how Image objects behave.

The drawing code in Draw2 and Render is the same calculation written out twice, and the fallback would double again if I patched each copy. I move it into one private routine that both call, so tagged and untagged output cannot drift apart. In Render the call has to stay after DrawWithRelations and before EndMarkedContent, so that the outline remains inside the Annotation element and on top of the box.

Split and the outline now both need the first child, so the null-checked walk becomes a small private method that returns the node, or null if any link is missing. I return the ElementNode and not the element or its styles because the node type is the one the code already names. An empty object gets null there: Split copies nothing, just as now, and the outline falls back to the styled values alone.

The kind matters in one more place. GetSplittedElement returns a blank EmbeddedObjectElement, and the field's initial value is Unknown. The outline test is for anything other than Image, so the continuation of a split image qualifies for an outline its first piece never had, unless whoever asks for it sets the kind afterwards. Copying TypeEmbeded there closes the gap. For other kinds the continuation is outlined as before whenever its size is known.

I leave the rest of the continuation blank. Styles and lines are probably filled in by the splitting code that requests it, and copying them here could interfere. LineHeight does not need to travel either: LayoutLine assigns it to embedded elements from its own height, so a continuation should receive the value of the line it lands on. The remark in Clone about how it differs from GetSplittedElement has to be corrected, because the kind is no longer one of the differences.

Two things deserve a check against the layout code. The outline reads the child's number without looking at its unit, exactly as it already does for the object's own number, so a percentage is only right if LayoutWithSizing has resolved it by then, which it probably has. And if layout stores a computed size in the child, a second pass will now keep it where it used to be cleared; that should be harmless at an unchanged width, but it is worth trying with content that moves between pages.

Tests should pin the flat-line example in both Draw2 and Render, expecting the same rectangle from each, and a mirrored one where only the width is missing. They should assert that after Split a child keeps both value and unit for an absent dimension and takes both for a present one. A fully sized object should still produce its outline at 65, an object with no size anywhere should write no rectangle for the outline, and the element returned by GetSplittedElement for an Image should report Image.

@@ -1,10 +1,12 @@
 /*
  * Lays out and draws embedded content as a sized box, and draws a thin dark green outline
- * rectangle over the box unless its kind is Image. Split first pushes this element's own width,
- * height and their units onto the first child of its first line, so the inner content takes the
- * embedded object's size. Draw2 draws the box plainly. Render draws through DrawWithRelations
- * inside an Annotation marked-content section of the structure tree. Both place the outline using
- * LineHeight, the styled height and width, the top height and the left border width.
+ * rectangle over the box unless its kind is Image. Split first pushes the width and height this
+ * element gives, with their units, onto the first child of its first line, so the inner content
+ * takes the embedded object's size; a side that is not given stays as the child has it. Draw2
+ * draws the box plainly. Render draws through DrawWithRelations inside an Annotation
+ * marked-content section of the structure tree. Both share one outline, placed using LineHeight,
+ * the height and width (styled, or else the first child's), the top height and the left border
+ * width.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// Gives a blank element as the continuation of a split; no styles, kind, image source or
-        /// lines are copied into it.
+        /// Gives an element with only the kind set as the continuation of a split, so that the
+        /// rest of an image is not outlined; no styles, image source or lines are copied into it.
         /// </summary>
         internal override BoxLayoutElement GetSplittedElement
         {
@@ -84,36 +86,29 @@
             {
                 EmbeddedObjectElement lmediaimageelement;
                 lmediaimageelement = new EmbeddedObjectElement();
+                lmediaimageelement.TypeEmbeded = embeddedType;
                 return lmediaimageelement;
             }
         }
 
         /// <summary>
-        /// Each link of the first-line chain is null-checked. If any link is missing, no sizes are
-        /// copied and layout goes ahead with the child as it is.
+        /// Without a first child no sizes are copied. A width or height that this element does not
+        /// give leaves the child's own value and unit alone.
         /// </summary>
         internal override LayoutElement Split(Units.Length2 maximumWidth, Units.Length2 maximumHeight)
         {
-            if (Lines != null)
-            {
-                LineNode lline = Lines.Head;
-                if (lline != null)
-                {
-                    if (lline.Line != null)
-                    {
-                        LayoutLine lline2 = lline.Line;
-                        if (lline2.Elements != null)
-                        {
-                            ElementNode lelement = lline2.Elements.Head;
-                            if (lelement != null)
-                            {
-                                lelement.Element.BoxStyles.Height = BoxStyles.Height;
-                                lelement.Element.BoxStyles.Width = BoxStyles.Width;
-                                lelement.Element.BoxStyles.WidthMetricType = BoxStyles.WidthMetricType;
-                                lelement.Element.BoxStyles.HeightMetricType = BoxStyles.HeightMetricType;
-                            }
-                        }
-                    }
+            ElementNode lelement = FirstChildNode();
+            if (lelement != null)
+            {
+                if (BoxStyles.Height != null)
+                {
+                    lelement.Element.BoxStyles.Height = BoxStyles.Height;
+                    lelement.Element.BoxStyles.HeightMetricType = BoxStyles.HeightMetricType;
+                }
+                if (BoxStyles.Width != null)
+                {
+                    lelement.Element.BoxStyles.Width = BoxStyles.Width;
+                    lelement.Element.BoxStyles.WidthMetricType = BoxStyles.WidthMetricType;
                 }
             }
             return LayoutWithSizing(maximumWidth, maximumHeight);
@@ -122,29 +117,49 @@
         internal override void Draw2(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y)
         {
             DrawBox(writer, x, y);
-            // The outline's vertical position is y plus LineHeight, minus the styled height and
-            // the top height. For example, y 100, LineHeight 20, height 50 and top height 5 give
-            // 65. A missing width or height gives that side a length of zero.
+            DrawEmbeddedOutline(writer, x, y);
+        }
+
+        /// <summary>
+        /// Draws the outline for both Draw2 and Render. A side that the styles do not give is taken
+        /// from the first child. Unless both sides are greater than zero, nothing is drawn.
+        /// </summary>
+        void DrawEmbeddedOutline(Core.BelleTor.IO.ContentWriter writer, Units.Length2 x, Units.Length2 y)
+        {
             if (embeddedType != HtmlElements.EmbeddedContentKind.Image)
             {
-                writer.SetLineWidth(0.4f);
-                writer.SetLineStyle(Graphics.BelleTor.DashPattern.Solid);
-                writer.SetStrokeColor(Graphics.BelleTor.RgbColor.DarkGreen);
+                ElementNode lelement = FirstChildNode();
                 float llineheight = 0;
                 if (BoxStyles.Height != null)
                 {
                     llineheight = (float)Units.Length2.FromSingle(BoxStyles.Height.Value);
                 }
-                float laligny = (float)Units.Length2.FromSingle(Units.Length2.Add(y, lineHeight));
-                laligny = laligny - (llineheight + (float)Units.Length2.FromSingle(BoxStyles.TopHeight));
-
+                else if ((lelement != null) && (lelement.Element.BoxStyles.Height != null))
+                {
+                    llineheight = (float)Units.Length2.FromSingle(lelement.Element.BoxStyles.Height.Value);
+                }
                 float lwidth = 0;
                 if (BoxStyles.Width != null)
                 {
                     lwidth = (float)Units.Length2.FromSingle(BoxStyles.Width.Value);
                 }
-                writer.Write_re((float)Units.Length2.FromSingle(x) + (float)Units.Length2.FromSingle(BoxStyles.Border.LeftWidth), laligny, lwidth, llineheight);
-                writer.Write_s_();
+                else if ((lelement != null) && (lelement.Element.BoxStyles.Width != null))
+                {
+                    lwidth = (float)Units.Length2.FromSingle(lelement.Element.BoxStyles.Width.Value);
+                }
+                if ((lwidth > 0) && (llineheight > 0))
+                {
+                    // The outline's vertical position is y plus LineHeight, minus the outline's
+                    // height and the top height. For example, y 100, LineHeight 20, height 50 and
+                    // top height 5 give 65.
+                    float laligny = (float)Units.Length2.FromSingle(Units.Length2.Add(y, lineHeight));
+                    laligny = laligny - (llineheight + (float)Units.Length2.FromSingle(BoxStyles.TopHeight));
+                    writer.SetLineWidth(0.4f);
+                    writer.SetLineStyle(Graphics.BelleTor.DashPattern.Solid);
+                    writer.SetStrokeColor(Graphics.BelleTor.RgbColor.DarkGreen);
+                    writer.Write_re((float)Units.Length2.FromSingle(x) + (float)Units.Length2.FromSingle(BoxStyles.Border.LeftWidth), laligny, lwidth, llineheight);
+                    writer.Write_s_();
+                }
             }
         }
 
@@ -166,28 +181,26 @@
             }
             DrawWithRelations(writer, x, y, lassociatedelement, ref relations);
             // Same outline as in Draw2; it is drawn before the marked content is closed.
-            if (embeddedType != HtmlElements.EmbeddedContentKind.Image)
-            {
-                writer.SetLineWidth(0.4f);
-                writer.SetLineStyle(Graphics.BelleTor.DashPattern.Solid);
-                writer.SetStrokeColor(Graphics.BelleTor.RgbColor.DarkGreen);
-                float llineheight = 0;
-                if (BoxStyles.Height != null)
-                {
-                    llineheight = (float)Units.Length2.FromSingle(BoxStyles.Height.Value);
-                }
-                float laligny = (float)Units.Length2.FromSingle(Units.Length2.Add(y, lineHeight));
-                laligny = laligny - (llineheight + (float)Units.Length2.FromSingle(BoxStyles.TopHeight));
-                float lwidth = 0;
-                if (BoxStyles.Width != null)
-                {
-                    lwidth = (float)Units.Length2.FromSingle(BoxStyles.Width.Value);
-                }
-
-                writer.Write_re((float)Units.Length2.FromSingle(x) + (float)Units.Length2.FromSingle(BoxStyles.Border.LeftWidth), laligny, lwidth, llineheight);
-                writer.Write_s_();
-            }
+            DrawEmbeddedOutline(writer, x, y);
             Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
+        }
+
+        /// <summary>
+        /// Gives the node of the first child on the first line, or null if any link of that chain
+        /// is missing.
+        /// </summary>
+        ElementNode FirstChildNode()
+        {
+            if ((Lines == null) || (Lines.Head == null))
+            {
+                return null;
+            }
+            LayoutLine lline = Lines.Head.Line;
+            if ((lline == null) || (lline.Elements == null))
+            {
+                return null;
+            }
+            return lline.Elements.Head;
         }
 
         internal override LayoutElement Clone()
@@ -199,7 +212,8 @@
             lmediaimageelement.BoxStyles = (BoxStyle)BoxStyles.Clone();
             lmediaimageelement.IsBlockElement = isBlockElement;
             lmediaimageelement.TypeEmbeded = embeddedType;
-            // Unlike GetSplittedElement, the clone carries the kind, image source and line height.
+            // Unlike GetSplittedElement, which passes on only the kind, the clone also carries the
+            // image source and line height.
             // Lines is cloned only when present.
             lmediaimageelement.ObjectImageSource = objectImageSource;
             lmediaimageelement.LineHeight = lineHeight;
